Sending several reference folders to the platform ends at the first upload that fails. The folders after it are neither backed up nor sent, and nothing says which ones were left out, since only one merged result comes back. One bad file should not cost the rest of the selection. The run should carry on after an isolated upload failure, with the wait screen progressing for that folder too, and give up only after two failed uploads in a row. Afterwards the module should be able to say which selected folders were not sent. All errors must still be returned.

The loop in EnvoyerDossiersVersPlateforme treats its two kinds of failure very differently. When a backup fails, its result is merged, the upload is skipped and the loop goes on to the next folder. When an upload fails, its result is merged and a break ends everything. The comment beside that break says so plainly: the remaining folders are neither backed up nor sent.

That is harsh when the cause belongs to a single folder. A refused file says nothing about the next one, yet the user loses every folder that happens to come later in the selection. The outcome then depends on selection order: the same bad folder costs nothing in last place and costs the whole run in first place.

The second gap is silence. The method returns a single BusinessResult holding the errors of the folders that were tried. Folders that were never reached contribute nothing to it, because no result was ever produced for them. Whoever reads it can know that something failed, but cannot learn from it that three other folders were not even attempted.

The simplest answer is to drop the break and let the loop run on. I don't want that, because the break probably has a good reason behind it: if the platform is unreachable or the session is refused, every upload fails the same way, and each pointless attempt is preceded by a full folder backup. On a long selection the user would sit in front of the wait screen for nothing and then get a pile of near-identical errors.

So I count consecutive upload failures and stop at two. One failure is treated as the folder's own problem, while two in a row suggest that the platform itself is the problem. A successful upload puts the counter back to zero, since it proves that the exchange works. The limit is a named private constant, NombreMaxEchecsConsecutifs, so the policy has one place to change. I considered retrying a failed upload, but a failed send may still have left something on the other side, and sending the same file twice is a decision I would not take here.

A failed backup leaves the counter alone. It is a local matter and carries no information about the platform, so it should neither bring the run closer to stopping nor excuse an earlier upload failure. If the first folder fails to upload, the second fails to back up and the third fails to upload, the counter reads 1, 1, 2 and the run stops after the third.

For the silence, I keep a list of the selected folders that have not been sent. It is filled with the whole selection at the start and a folder is taken out only when its upload succeeds. Building it this way round matters: a failed backup, a failed upload, a folder never reached, a missing backup path and even an exception halfway through all leave the right folders in the list, with no special handling for any of them. Collecting failures as they occur would need an extra step after the break and would miss the exception case.

The module exposes that list as a read-only property, DossiersNonEnvoyes, holding the same DossierEtalonPourEnvoiPlateformeUI entities that the selection supplied. I would have liked to put an extra message into the result, but the texts are looked up by resource key, and a new key has to exist in the resources before anything can use it. Exposing the entities leaves the wording to whichever screen wants to present them. Before any run the list is empty, and each run starts it afresh, so a second call never reports leftovers from the first.

The upload itself moves to a small private method, EnvoyerSauvegarde, which sends the file, merges the outcome, updates the list and says whether the send succeeded. The loop is then left with sequencing and the stop rule. The arguments given to EnvoyerUnFichier are the same as today: the folder code, the full name of the backup file, TypeFluxFichier.EtalonComptable and an empty string. As today, success is judged on IsSuccess alone and the boolean value is not looked at. The exchange helper is still created where it is now and handed to the new method, so nothing changes about the moment it picks up the user id.

Progress needs a little care. The screen is started with two steps per folder, and today the break jumps over the second step of the folder that failed. I make the stop check after the second ProgressOne, so every folder that is attempted accounts for both of its steps whatever happened to it. Only folders that are never reached leave steps unused.

Take three folders A, B and C where only B's upload fails. Under the present lines A is sent, B's error is merged, the loop breaks, C is never backed up and the bar stands at 3 steps out of 6. Under the new lines the counter goes 0, 1, 0, C is backed up and sent, all 6 steps are used, the result carries B's error and DossiersNonEnvoyes contains B alone.

Now take four folders A, B, C and D with the platform down. At present the run ends on A after 1 step out of 8, with one error. With the new rule A and B are both tried, the run ends after 4 steps with two errors, and the list holds A, B, C and D in selection order. The price of the new behaviour in the worst case is therefore one additional backup and one additional upload attempt, which seems fair for not abandoning a healthy selection.

The form validates the selection through VerifierEtValiderSaisie and then passes the returned result to CheckBusinessResult. The method keeps its name, its lack of parameters and its BusinessResult return type, so that call stays as it is, and a run with any failed upload still merges that failure into what it returns. With a single folder selected, the attempts and the errors are the same as before. What differs is that later folders may now be published despite an earlier error, so the displayed errors no longer mean that everything after them was skipped. The header comment says nothing about a stop and the ones around the loop describe the old one, so they have to follow.

Tests should pin down the stop rule and the list together: one failure in the middle, two failures in a row, two failures separated by a success, and two failures separated by a failed backup. Each case should check which folders reach EnvoyerUnFichier, that every error is merged, and that the unsent folders come back in selection order. I would also run the method twice on the same module, with a failure the first time and none the second, and expect an empty list at the end. The platform helper and the backup call are created or called directly here, so these tests probably need some isolation of both, which still has to be checked.

@@ -3,7 +3,9 @@
  * the ones the user selects. VerifierEtValiderSaisie must pass before
  * EnvoyerDossiersVersPlateforme is called; the form's Closing handler follows that order when the
  * dialog closes with OK. For each selected folder, a backup file is created and then sent through
- * the platform file exchange helper. Every partial result is merged into one BusinessResult. The
+ * the platform file exchange helper. An isolated upload failure does not stop the run, consecutive
+ * ones do; DossiersNonEnvoyes then lists the selected folders that were not sent.
+ * Every partial result is merged into one BusinessResult. The
  * folder that was open beforehand is reopened at the end, even after an error.
  */
 using System.Linq;
@@ -31,6 +33,26 @@
         UIListModule<DossierEtalonPourEnvoiPlateformeUI, PublicationEtalonsPlateforme.DossierEtalonPourEnvoiPlateformeUIView>
     {
         /// <summary>
+        /// Nombre d'échecs d'envoi consécutifs à partir duquel le traitement est interrompu
+        /// </summary>
+        private const int NombreMaxEchecsConsecutifs = 2;
+
+        /// <summary>
+        /// Dossiers sélectionnés qui n'ont pas (encore) été envoyés par le dernier traitement
+        /// </summary>
+        private List<DossierEtalonPourEnvoiPlateformeUI> _dossiersNonEnvoyes = new List<DossierEtalonPourEnvoiPlateformeUI>();
+
+        /// <summary>
+        /// Dossiers sélectionnés que le dernier traitement n'a pas envoyés, dans l'ordre de la sélection :
+        /// sauvegarde en échec, envoi en échec ou dossier non traité suite à une interruption.
+        /// La liste est vide tant qu'aucun envoi n'a été lancé.
+        /// </summary>
+        public IList<DossierEtalonPourEnvoiPlateformeUI> DossiersNonEnvoyes
+        {
+            get { return _dossiersNonEnvoyes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructeur par défaut
         /// </summary>
         public PublicationEtalonsPlateformeModule() : base(UIModuleBaseOptions.ReadOnly)
@@ -81,6 +103,11 @@
         /// <summary>
         /// Méthode pour l'envoi des dossiers selectionnés dans la liste
         /// </summary>
+        /// <remarks>
+        /// Un échec d'envoi isolé n'empêche pas le traitement des dossiers suivants. Le traitement
+        /// s'interrompt après <see cref="NombreMaxEchecsConsecutifs"/> échecs d'envoi consécutifs.
+        /// Les dossiers non envoyés sont disponibles dans <see cref="DossiersNonEnvoyes"/>.
+        /// </remarks>
         /// <returns>Result contenant les informations importantes du traitement</returns>
         public BusinessResult EnvoyerDossiersVersPlateforme()
         {
@@ -91,9 +118,12 @@
                 
             BusinessResult resultat = new BusinessResult();
             List<DossierEtalonPourEnvoiPlateformeUI> selection = CurrentItems.SelectedItems.Select(dos => dos.Entity).ToList();
+            // Every selected folder counts as unsent until its own upload succeeds, so the list
+            // stays right after a failure, an early stop or an exception.
+            _dossiersNonEnvoyes = new List<DossierEtalonPourEnvoiPlateformeUI>(selection);
             // Two progress steps per folder, one after the backup and one after the send step. For
-            // example, 3 folders give 6 steps; a break after a failed upload skips that folder's
-            // second step.
+            // example, 3 folders give 6 steps; a folder whose backup or upload fails still uses
+            // both, only the folders never reached leave theirs unused.
             ecran.Start(WaitOptions.None, selection.Count * 2, "ComptaGenerale.Administrations.Etalons.EnvoiEtalonPlateforme.PublierEtalonsPlateformeForm.WaitTitle", string.Empty);
             try
             {
@@ -101,6 +131,9 @@
                 string path = Path.Combine(ApplicationHelper.ObtenirRepertoireDossiers(), string.Format(@"B{0}W\", Path.GetFileName(ClientContext.Current.DataBaseName)));
                 if (!string.IsNullOrEmpty(path))
                 {
+                    // Uploads failed in a row; a failed backup leaves this count unchanged, as it
+                    // says nothing about the platform.
+                    int echecsConsecutifs = 0;
                     foreach (DossierEtalonPourEnvoiPlateformeUI dossierEtalon in selection)
                     {
                         ecran.Status = ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Etalons.EnvoiEtalonPlateforme.PublierEtalonsPlateformeForm.SauvegardeDossier", dossierEtalon.Code);
@@ -117,16 +150,23 @@
                         if (resultSauvegarde.IsSuccess)
                         {
                             ecran.Status = ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Etalons.EnvoiEtalonPlateforme.PublierEtalonsPlateformeForm.EnvoiDossier", dossierEtalon.Code);
-                            BusinessResult<bool> resultEnvoi = echangeHelper.EnvoyerUnFichier(dossierEtalon.Code, resultSauvegarde.Value.FullName, TypeFluxFichier.EtalonComptable, string.Empty);
-                            resultat.Merge(resultEnvoi);
-                            // A failed upload stops the whole run: the remaining folders are
-                            // neither backed up nor sent.
-                            if (!resultEnvoi.IsSuccess)
+                            if (EnvoyerSauvegarde(echangeHelper, dossierEtalon, resultSauvegarde.Value, resultat))
                             {
-                                break;
+                                // The platform answers, so earlier failures were isolated ones.
+                                echecsConsecutifs = 0;
+                            }
+                            else
+                            {
+                                echecsConsecutifs++;
                             }
                         }
                         ecran.ProgressOne();
+                        // Several failures in a row point to the platform rather than to one
+                        // folder: the remaining folders are neither backed up nor sent.
+                        if (echecsConsecutifs >= NombreMaxEchecsConsecutifs)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -152,8 +192,29 @@
                 ecran.Stop();
             }
             // Holds every backup, upload and reopen outcome, including errors from folders that
-            // failed earlier in the loop.
+            // failed earlier in the loop. DossiersNonEnvoyes completes it with the folders left
+            // unsent, including those that were never reached.
             return resultat;
+        }
+
+        /// <summary>
+        /// Envoie la sauvegarde d'un dossier et, en cas de succès, retire ce dossier des dossiers non envoyés
+        /// </summary>
+        /// <param name="echangeHelper">Helper d'échange de fichiers avec la plateforme</param>
+        /// <param name="dossierEtalon">Dossier à envoyer</param>
+        /// <param name="sauvegarde">Fichier de sauvegarde du dossier</param>
+        /// <param name="resultat">Result global du traitement, complété avec celui de l'envoi</param>
+        /// <returns>Vrai si l'envoi a réussi</returns>
+        private bool EnvoyerSauvegarde(EchangeFichierPlateformeHelperClient echangeHelper,
+            DossierEtalonPourEnvoiPlateformeUI dossierEtalon, FileInfo sauvegarde, BusinessResult resultat)
+        {
+            BusinessResult<bool> resultEnvoi = echangeHelper.EnvoyerUnFichier(dossierEtalon.Code, sauvegarde.FullName, TypeFluxFichier.EtalonComptable, string.Empty);
+            resultat.Merge(resultEnvoi);
+            if (resultEnvoi.IsSuccess)
+            {
+                _dossiersNonEnvoyes.Remove(dossierEtalon);
+            }
+            return resultEnvoi.IsSuccess;
         }
     }
 }
